When a caller asks for SCSI ports with only a chosen set of attributes, the request goes out with exactly those names. If the set leaves out Jbod or PortXEvr, nothing ensures that the returned ports can be told apart or matched to an enclosure, although those two are the keys of a port. A narrowed request should always ask for both keys as well, without repeating one already named. Other requested names and their order should stay as given, the caller's array must not be altered, and a null or empty set should behave as it does today.

The bulk read takes iAttributes and hands it straight to GetBulkInternal, together with the filter, the async flag and the type constants. Whatever names the caller chose are the names requested. Each node list that comes back then becomes one JBODSCSIPortObject, so a port only knows what its node list contains.

The class also says what identifies a port: GetKeyAttributes returns Jbod and PortXEvr. Nothing connects that statement to the bulk read. A caller who only wants to know about port health can leave both keys out, which is an easy slip because the parameter description says only "Attributes to return on." The result is probably a list of ports whose enclosure and port number read as some default, so that two ports on different enclosures look the same. A later lookup by key on such an object would probably go wrong too, since the base class asks for the key names for some such purpose.

Take a request for Status and Disabled. Today GetBulkInternal receives Status, Disabled and nothing else. With the change it receives Status, Disabled, Jbod, PortXEvr. For a request naming PortXEvr and Status, it receives just those two today, and PortXEvr, Status, Jbod afterwards: only the missing key is appended, and the one already there keeps its place. A request that names both keys has the same content as before.

I considered throwing an ArgumentException when a key is missing. That would be strict about input that works today, and a caller who reads only a status count has done nothing wrong. Completing the request keeps that call working and costs two small values per port. Leaving it to a sentence in the documentation is the other choice, but the mistake is silent, so a warning there would not help whoever has already made it. The documentation still needs the new rule, because the caller gets up to two attributes that were not asked for.

The null and empty cases need care. If I appended keys to an empty array, a request that names nothing would turn into a request for the keys alone, and the ports could lose everything else. I expect null to mean all attributes, and an empty array may well mean the same further down, but I don't want to depend on that. Both are therefore returned untouched, so GetBulkInternal gets the very same value as now. For a non-empty array I copy into a new list before appending, because callers may keep a static array and reuse it, and it should not matter how often they pass it.

The key names should exist in one place. If the completion step listed Jbod and PortXEvr by itself, it could drift from GetKeyAttributes. That method is an instance override, so a static read cannot call it without an object. I put the two names in a private static array and let both sides use it. GetKeyAttributes still builds a new list on each call, in the same order, so whoever receives it can modify it without touching the shared array. The array has to be declared after the attribute constants, since static field initialisers run in textual order and an earlier position would capture nulls.

Comparison is exact. The key is spelled Jbod, and XML names are case sensitive, so a caller who writes JBOD has not really named the key; the correct spelling is added and the caller's entry is left alone. I also keep any duplicates the caller passes, as cleaning those up is a separate matter.

Tests should pin down the names that reach the request: neither key given, one given, both given, an empty array and null. They should also check that the caller's array is unchanged afterwards and that GetKeyAttributes still yields Jbod followed by PortXEvr. It still has to be checked that GetBulkInternal does not add keys by itself; if it does, the exact spelling should keep a sensible merge there from doubling them.

@@ -136,6 +136,12 @@
         /// Attribute Constant.
         /// </summary>
         public static readonly string ATTRIBUTE_XmitterFail = "XmitterFail";
+
+        /// <summary>
+        /// The attributes that together identify one port. Must stay below the attribute constants,
+        /// because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly string[] OBJECT_KEY_ATTRIBUTES = new string[] { ATTRIBUTE_Jbod, ATTRIBUTE_PortXEvr };
         #endregion
 
 
@@ -173,10 +179,8 @@
         protected override List<string> GetKeyAttributes()
         {
             // The second key is PortXEvr, the same name Get filters on; the two must stay aligned.
-            List<string> _ls = new List<string>(2);
-            _ls.Add(ATTRIBUTE_Jbod);
-            _ls.Add(ATTRIBUTE_PortXEvr);
-            return _ls;
+            // A new list is built on each call, so the shared key names cannot be modified.
+            return new List<string>(OBJECT_KEY_ATTRIBUTES);
         }
 
         /// <summary>
@@ -354,6 +358,34 @@
         #region Static Get Methods
 
         /// <summary>
+        /// Completes the requested attributes with the keys that identify a port.
+        /// </summary>
+        /// <param name="iAttributes">The attributes requested by the caller.</param>
+        /// <returns>The requested attributes, followed by any key attribute they left out.</returns>
+        private static string[] IncludeKeyAttributes(string[] iAttributes)
+        {
+            // Without any names the request is not narrowed to a selection, so it is passed on as is.
+            if (iAttributes == null || iAttributes.Length == 0)
+            {
+                return iAttributes;
+            }
+
+            // Work on a copy, the caller may reuse its array.
+            List<string> _attributes = new List<string>(iAttributes);
+
+            foreach (string _key in OBJECT_KEY_ATTRIBUTES)
+            {
+                if (!_attributes.Contains(_key))
+                {
+                    _attributes.Add(_key);
+                }
+            }
+
+            return _attributes.ToArray();
+        }
+
+
+        /// <summary>
         /// Gets the JBODSCSIPortObject based on the key parameters specified.
         /// </summary>
         /// <param name="iSystemCom">The system communication.</param>
@@ -386,7 +418,8 @@
         /// Gets all of the JBODSCSIPortObjects.
         /// </summary>
         /// <param name="iSystemCom">The system communication.</param>
-        /// <param name="iAttributes">Attributes to return on.</param>
+        /// <param name="iAttributes">Attributes to return on. When any are named, the key attributes
+        /// Jbod and PortXEvr are always requested as well.</param>
         /// <param name="iFilter">Value to filter out.</param>
         /// <param name="iDoAsync">if set to <c>true</c> if gets the data asynchonously.</param>
         /// <returns>All of the JBODSCSIPortObjects matching the specified filter.</returns>
@@ -395,7 +428,8 @@
             List<JBODSCSIPortObject> _retVal = new List<JBODSCSIPortObject>();
             // Type, subtype and XML key all come from this class's constants, so the base method
             // reads the ScsiPort elements.
-            List<XmlNodeList> _NodeList = GetBulkInternal(iSystemCom, iAttributes, iFilter, iDoAsync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY);
+            // The keys are always part of a narrowed request, so each port can be identified.
+            List<XmlNodeList> _NodeList = GetBulkInternal(iSystemCom, IncludeKeyAttributes(iAttributes), iFilter, iDoAsync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY);
 
             foreach (XmlNodeList _n in _NodeList)
             {
